When RdmUid rejects its input, the error rarely says what was wrong. A byte array of the wrong length is reported as a null argument. A null or too short buffer and a bad byte index give no details, and an offset close to the uint limit slips past the range check. Mixed search boundaries raise a bare Exception saying both were used in different trees, even when one is fresh. Each failure should have a fitting exception type and name the offending values, so a broken discovery can be diagnosed from its message. Valid input must behave as today.

I start from what someone debugging a discovery run has in hand: an exception type, a message and a stack trace. For RdmUid the first two are weak in several places, and in two of them they are wrong. The constructors, the indexer and the two tree methods each detect or run into bad input, yet the values that made it bad are dropped at the moment they are known.

The clearest wrong one is the byte array constructor. A null array is accepted there and becomes the zero UID, while an array whose length is not 6 throws ArgumentNullException with no arguments. So the one exception this constructor raises itself claims a null that cannot be the cause, because null has already returned. Whoever reads it goes looking for a missing array instead of counting bytes.

Passing four bytes shows it. Today the result is an ArgumentNullException that says nothing about four or six. With the new check it is an ArgumentException for buffer, whose text says that a UID is exactly 6 bytes long but 4 were given. ArgumentNullException derives from ArgumentException, so a handler for the base type still works. A handler for the null type alone would stop matching, and I accept that because the old type is simply false. It still has to be checked that nobody depends on it.

The IBuffer constructor has the right types but no content. A null buffer gives an ArgumentNullException without a parameter name, and a short one gives an IndexOutOfRangeException without figures. I keep both types here, because they describe the failure well enough and there is no gain in disturbing handlers. The first gets the parameter name; the second gets the buffer length and the requested offset.

That same range check has a hole. The offset is a uint and 6 converts to uint, so the sum wraps in ordinary unchecked arithmetic. With a buffer of 24 bytes and an offset of 4294967294, the sum becomes 4, the comparison 4 > 24 is false, and construction goes on as if the offset were fine. What happens after that is up to the buffer, and probably surfaces as an error with no mention of a UID.

Widening the offset to long before the addition closes it. The same input then compares 4294967300 with 24 and is rejected with both numbers in the text. For ordinary offsets the outcome is unchanged: offset 18 in a 24 byte buffer gives 24 > 24, which is false, so the last possible UID is still read, and offset 19 is still refused. RdmPacket builds its destination UID through this constructor with a fixed offset, so a truncated packet now says how short it is.

The indexer hands its argument straight to the array. Index 6 therefore ends in the runtime's own IndexOutOfRangeException, which speaks of an array and not of a UID. I check the index first and throw the same type with a text that gives the index and the valid range, 0 to 5. The parameter is a byte, so a negative value cannot arrive and only the upper bound needs a test.

The tree methods are where the message matters most. Both compare the PreviousValues of the two boundaries and, if they differ, throw a plain Exception saying that these two UIDs have been used in different trees. The comparison is sound, but it also fails when only one side has a history and the other is null. In that case one UID has been used in no tree at all, and the sentence points the reader at a second search that does not exist.

That half-fresh case is the mistake I find easiest to imagine. The discovery process keeps a LowerBound and an UpperBound, gives both to MoveDownTree and MoveUpTree, and takes new ones from MinimumUid and MaximumRdmDiscoveryUid. Replacing only one of the two in the middle of a search would produce exactly this mismatch. The message should make it recognisable at once.

Take a lower boundary 0000:00000000 that is one step down a search begun at 0000:00000000 - FFFF:FFFFFFFE, paired with a fresh FFFF:FFFFFFFE. At present MoveDownTree gives only the fixed sentence. With the new text the sentence stays at the front and goes on to say that the lower boundary belongs to a search 1 step(s) down from that range, while the upper boundary belongs to no search yet.

To say this, the route has to describe itself. Its stack already holds every range that was narrowed, so the oldest entry is the range where the search began and the number of entries is the depth. ToArray on a Stack lists the newest entry first, which makes the last element the one I want, and unlike popping it leaves the history intact. I prefer this to storing the starting range separately, since that would be a second copy of something the stack knows. When every step has been undone the stack is empty, and the text says that the search is back at its starting range.

Both methods need the same check, so I put it in one shared helper and let each call it at the point where it throws now. The order of checks inside the methods therefore does not move, and a MoveUpTree call that returns false just before the comparison still does so. For the type I choose InvalidOperationException: each UID is valid on its own, and it is their state as a pair that does not fit. It derives from Exception, so any handler that catches the current throw still catches it.

One detail in the wording deserves care. Both methods may swap the boundaries when they arrive in the wrong order, so lower and upper in the message refer to numeric order and not to argument position. Printing each UID next to its role removes the doubt. I leave null boundaries as they are, because the gap here is about histories that do not match, and a null there is a different and more obvious mistake.

Tests should pin the wrong-length type together with both counts, the offsets 18, 19 and 4294967294 against a 24 byte buffer, and index 5 against index 6. For the tree they should cover two separate searches, a used boundary with a fresh one in either position, and a search that has gone all the way back up. It is also worth asserting that a failed call leaves both UIDs and the history untouched, so that the correct pair can carry on afterwards.

@@ -100,18 +100,27 @@
         /// <summary>
         /// Constructs the UID from values contained within an IBuffer
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="offset"></param>
+        /// <param name="buffer">Buffer to read the UID from</param>
+        /// <param name="offset">Position of the first UID byte within the buffer</param>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Fewer than 6 bytes are available at the offset
+        /// </exception>
         public RdmUid(IBuffer buffer, uint offset)
         {
             if (buffer == null)
             {
-                throw new ArgumentNullException();
-            }
-
-            if (offset + 6 > buffer.Length)
-            {
-                throw new IndexOutOfRangeException();
+                throw new ArgumentNullException("buffer");
+            }
+
+            // The sum is done in 64 bits. As a uint it would wrap around for offsets close to the
+            // maximum and pass this check.
+            if ((long)offset + 6 > buffer.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "A UID needs 6 bytes, but the buffer has {0} byte(s) and the UID was expected at offset {1}.",
+                    buffer.Length,
+                    offset));
             }
 
             // The bytes are copied, so later changes to the buffer do not affect this UID.
@@ -133,8 +142,10 @@
         /// bbbbbbbb = buffer[2]  <<24 | buffer[3] << 16 | buffer[4] << 8 | buffer[5]
         /// </summary>
         /// <param name="buffer">Array of bytes to copy into the UID</param>
+        /// <exception cref="ArgumentException">The array is not exactly 6 bytes long</exception>
         public RdmUid(params byte[] buffer)
         {
+            // A null array is not an error. It gives the empty UID.
             if (buffer == null)
             {
                 SetValue(0);
@@ -143,7 +154,9 @@
 
             if (buffer.Length != 6)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentException(
+                    String.Format("A UID is exactly 6 bytes long, but {0} byte(s) were given.", buffer.Length),
+                    "buffer");
             }
 
             // The caller's array is kept, not copied. Later writes to it change this UID.
@@ -309,10 +322,19 @@
         /// </summary>
         /// <param name="i">Byte to return</param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">The index is greater than 5</exception>
         public byte this[byte i]
         {
             get
             {
+                if (i >= UID.Length)
+                {
+                    throw new IndexOutOfRangeException(String.Format(
+                        "UID byte index {0} is out of range. A UID has bytes 0 to {1}.",
+                        i,
+                        UID.Length - 1));
+                }
+
                 return UID[i];
             }
         }
@@ -445,6 +467,67 @@
                 directon = false;
                 return false;
             }
+
+            /// <summary>
+            /// Describes the search for error messages: how far down the tree it is and the range
+            /// it started from. The history is not changed.
+            /// </summary>
+            public string Describe()
+            {
+                // Every step down has been undone, so there is no range left to report.
+                if (History.Count == 0)
+                {
+                    return "a search that is back at its starting range";
+                }
+
+                // The newest entry comes first in the array, so the last one is the range that the
+                // search started from.
+                Tuple<UInt64,UInt64,bool>[] steps = History.ToArray();
+                Tuple<UInt64,UInt64,bool> start = steps[steps.Length - 1];
+
+                return String.Format(
+                    "a search {0} step(s) down from {1} - {2}",
+                    steps.Length,
+                    new RdmUid(uid: start.Item1),
+                    new RdmUid(uid: start.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the two boundaries do not belong to the same search. Two boundaries that have
+        /// not been used in any search yet are accepted.
+        /// </summary>
+        /// <param name="lowerBoundary">The boundary with the lower value</param>
+        /// <param name="upperBoundary">The boundary with the higher value</param>
+        static void CheckSameSearch(RdmUid lowerBoundary, RdmUid upperBoundary)
+        {
+            // The history object is shared by both boundaries of a search, so comparing the
+            // references is enough.
+            if (lowerBoundary.PreviousValues == upperBoundary.PreviousValues)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "These two UIDs have been used in different trees: the lower boundary {0} belongs to {1}, the upper boundary {2} belongs to {3}.",
+                lowerBoundary,
+                DescribeSearch(lowerBoundary),
+                upperBoundary,
+                DescribeSearch(upperBoundary)));
+        }
+
+        /// <summary>
+        /// Describes the search that a boundary belongs to, for use in error messages.
+        /// </summary>
+        static string DescribeSearch(RdmUid boundary)
+        {
+            // The history is null until the first MoveDownTree.
+            if (boundary.PreviousValues == null)
+            {
+                return "no search yet";
+            }
+
+            return boundary.PreviousValues.Describe();
         }
         
         /// <summary>
@@ -455,6 +538,9 @@
         /// <returns>True if the Tree can still be moved down by either LowerBoundary or UpperBoundary, false if the tree cannot be moved down anymore</returns>
         /// <param name="Right">Optional Parameter, if false (default) this indicates that we are searching the left side of the tree, if true we are 
         /// searching the Right side of the tree.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The boundaries belong to different searches, or only one of them has been used in a search
+        /// </exception>
         public static bool MoveDownTree(RdmUid lowerBoundary, RdmUid upperBoundary, bool Right = false)
         {
             UInt64 lower  = lowerBoundary.GetValue();
@@ -480,10 +566,7 @@
             }
 
             //Micro History Optimization, check to see if we have pushed the history!
-            if (lowerBoundary.PreviousValues != upperBoundary.PreviousValues)
-            {
-                throw new Exception("These two UIDs have been used in different trees");
-            }
+            CheckSameSearch(lowerBoundary, upperBoundary);
 
             if (lowerBoundary.PreviousValues == upperBoundary.PreviousValues) //Either null or equal (need to initialize / push new lower values)
             {
@@ -530,6 +613,9 @@
         /// <param name="lowerBoundary">Lower boundary param. May be swapped with upperBoundary if the current value is greater than upperBoundary</param>
         /// <param name="upperBoundary">Upper boundary param. May be swapped with lowerBoundary if the current value is less than lowerBoundary</param>
         /// <param name="direction">The direction the search tree was going before going up.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The boundaries belong to different searches, or only one of them has been used in a search
+        /// </exception>
         /// <returns>True if the Tree can still move up by either LowerBoundary or UpperBoundary, false if the tree cannot be moved up anymore</returns>
         public static bool MoveUpTree(RdmUid lowerBoundary, RdmUid upperBoundary, out bool direction)
         {
@@ -557,10 +643,8 @@
                 return false;
             }
 
-            if (lowerBoundary.PreviousValues != upperBoundary.PreviousValues)
-            {
-                throw new Exception("These two UIDs have been used in different trees");
-            }
+            // Nothing has been popped yet, so a mismatched pair leaves both searches intact.
+            CheckSameSearch(lowerBoundary, upperBoundary);
 
             if (lowerBoundary.PreviousValues == upperBoundary.PreviousValues) //Either null or equal (need to initialize / push new lower values)
             {
